When the store cannot fetch prices, the waiting panel simply disappears and the player is left looking at an empty store with no explanation. Pressing Back then does not leave. It fills the screen with category tiles whose items were never priced. Pressing Escape while the store is still loading does the same thing behind the waiting panel. The store should tell the player that it could not be loaded and offer a way out. While it is loading or after it has failed, Back should leave the store exactly as the waiting panel's cancel button does.

In store mode, Start turns on waitingPanel and waits for PriceQueryDone or PriceQueryFailed to hide it. PriceQueryDone fills the panel through showCategories. PriceQueryFailed only logs and hides the waiting panel, so after a failure the item panel is empty and nothing on screen says why. Nothing is wrong in the data. The player just gets a blank screen where the store should be.

The Back handling makes this worse. backButtonPressed decides only on showingCategories. That field starts false and becomes true only inside showCategories. While the store is loading, or after the price query has failed, it is therefore still false. Escape or the Back button in that state calls showCategories(CarItemsXmlFunctions.ItemCategories). While loading, the tiles appear behind the still-active waiting panel. After a failure, they appear in the open, and their items carry whatever price they had before any store query, which is probably not a real store price. Only a second Back press leaves the scene.

For example, suppose the query fails and the player presses Back once. Today showCategories runs, showingCategories becomes true, and the category tiles show up. A second press is needed to reach GameStateManager.NavigateToPrevious(GameStateManager.CAR_SELECT_MENU). With the new lines, the first press goes straight to the car select menu. Now suppose the player presses Escape while the waiting panel is still up. Today the categories are built behind the panel. With the new lines this does the same as waitingCancelButton, which already navigates to CAR_SELECT_MENU.

I track the failure in a private bool, storeUnavailable. PriceQueryFailed sets it, and PriceQueryDone clears it at its start in case a late success arrives. backButtonPressed then leaves the scene when showingCategories is true, or when the store is not in WorkshopMode and either waitingPanel.activeSelf or storeUnavailable holds. The !WorkshopMode test comes first and short-circuits, so in the workshop the waiting panel is never touched and workshop Back behaviour stays as it is. The final block that hides workshopNoItemsPanel is left alone.

To explain the failure I reuse the existing OK dialog rather than adding a new panel, because showOkDialog already sets the title, the message and a closing listener. I considered leaving the dialog as a plain notice and relying on the Back fix alone. But an OK button that returns the player to the same empty screen is still a dead end. So the dialog's OK button should also navigate to the car select menu. For that I add a second showOkDialog overload that takes an Action, using System, which is already imported. It calls the two-argument version first, which clears the button's listeners and adds the close handler. It then adds one more listener that runs the callback. Listeners run in the order they were added, so the dialog hides before navigation. Later calls to the two-argument version still call RemoveAllListeners, so the extra listener never lingers on a reused dialog. The two-argument signature stays unchanged, so PurchaseFailed and PurchasesRestored behave exactly as before.

The message text follows the file's upper-case convention and uses "\n" the way the purchase-failed text does. The title is "STORE UNAVAILABLE" and the message is "COULD NOT LOAD THE STORE ITEMS.\nPLEASE CHECK YOUR CONNECTION AND TRY AGAIN LATER." I do not change the RestorePurchasesButton. A restore runs through a separate inventory query, and tying it to this state is a separate concern.

The doc comment on showingCategories says it alone chooses between leaving and going back to the categories. That stops being true, so I reword it to mention the store's loading and failed states.

A test should pin down four behaviours. In store mode, calling PriceQueryFailed activates okDialog with the new title and text. Invoking its OK button hides the dialog and navigates to CAR_SELECT_MENU. Calling backButtonPressed while waitingPanel is active navigates instead of instantiating category tiles under itemPanel. After PriceQueryDone, Back from the categories behaves as before and Back from an item list returns to the categories. In workshop mode Back must still go from items to categories.

@@ -55,7 +55,15 @@
 	/// True while category tiles fill the panel; backButtonPressed uses it to choose between
 	/// leaving the scene and going back to the categories.
 	/// </summary>
+	/// In the store, Back also leaves the scene while the waiting panel is up or after the price
+	/// query failed, since there are no priced categories to go back to then.
+	/// </summary>
 	private bool showingCategories;
+	/// <summary>
+	/// Set by PriceQueryFailed and cleared by PriceQueryDone; while set, the store has nothing to
+	/// list and Back leaves the scene.
+	/// </summary>
+	private bool storeUnavailable;
 	/// <summary>
 	/// Used as the car id when GameStateManager has no selected car; it also names the XML file
 	/// that holds attached items.
@@ -230,6 +238,7 @@
 	public void PriceQueryDone(List<SkuDetails> skus)
 	{
 		waitingPanel.SetActive(false);
+		storeUnavailable = false;
 		List<CarModifierItem> allItems = new List<CarModifierItem>();
 		allItems.AddRange(CarItemsXmlFunctions.ItemCategories.SelectMany(obj => obj.Items));
 
@@ -263,6 +272,13 @@
 	{
 		Debug.Log("PRICE QUERY FAILED");
 		waitingPanel.SetActive(false);
+		// Without prices the store has nothing to list, so the empty panel is explained and the
+		// dialog's OK button leaves for the car select menu.
+		storeUnavailable = true;
+		showOkDialog("STORE UNAVAILABLE", "COULD NOT LOAD THE STORE ITEMS.\nPLEASE CHECK YOUR CONNECTION AND TRY AGAIN LATER.", ()=>
+		{
+			GameStateManager.NavigateToPrevious(GameStateManager.CAR_SELECT_MENU);
+		});
 	}
 
 	private void showCategories(List<CarModifierItemCategory> categories)
@@ -445,7 +461,9 @@
 	}
 	private void backButtonPressed()
 	{
-		if(showingCategories)
+		// In the store, Back while loading or after a failed price query leaves the scene like the
+		// waiting panel's cancel button, instead of building unpriced categories.
+		if(showingCategories || (!WorkshopMode && (waitingPanel.activeSelf || storeUnavailable)))
 		{
 			GameStateManager.NavigateToPrevious(GameStateManager.CAR_SELECT_MENU);
 		}
@@ -603,6 +621,18 @@
 		okDialog.transform.FindChild("MessageText").GetComponent<Text>().text = message;
 	}
 
+	/// <summary>
+	/// Shows the OK dialog and runs onClose after the dialog hides when its OK button is pressed.
+	/// </summary>
+	private void showOkDialog(string title, string message, Action onClose)
+	{
+		showOkDialog(title, message);
+		okDialog.transform.FindChild("ButtonOk").GetComponent<Button>().onClick.AddListener(()=>
+		{
+			onClose();
+		});
+	}
+
     /// <summary>
     /// Serializable so Unity can fill these nested dialog references from the inspector through the
     /// SerializeField fields.
